The price-history popup is put together twice: once for a product and once for a price list. Both copies load the same metadata under the same operation code, construct the same data-operations service and fill the same popup arguments. Only the values describing what to show really differ, and that difference is buried in the repetition. Any change to how the window is assembled has to be made twice and can easily drift. Assemble the popup in one place, with each case supplying only its own values. Callers and the popup must see exactly what they get today.

The service opens one kind of window for two subjects. Today each public method calls its own private Show method, and each of those calls its own builder for the PopupServiceArgs. The Show methods are identical apart from which builder they call: both then ask GetPopupServicePresentationArgs for the window settings and hand the pair to _popupUIService.Show.

The builders repeat far more. Each declares an operationCode of "PriceHistory", passes it to GetDataMetadataXml, asks the service factory for a PriceHistoryDataOperationServiceWithGui and casts the result, then creates a PopupServiceArgs with the same five properties, including an ObjectId of 1. The only real difference sits in the middle, where the dictionary is filled. A reader has to compare two long methods to find that out, and the explanatory comments on the shared steps stand in the product copy only.

The cause is that each builder has two jobs: deciding which values describe the subject, and knowing how a price-history popup is put together. The first job genuinely varies between a product and a price list. The second does not, yet it is written out for both. If the metadata were ever loaded differently, or another property had to be set, someone could change one copy and miss the other, and the two windows would quietly stop matching.

I split the work along that line. GetProductValues and GetPriceListValues each return a dictionary and touch no dependency. GetPopupServiceArgs takes a finished dictionary and does all the loading and construction. ShowPriceHistory ties the pieces together, so each public method becomes a single call that passes its values to it. The public signatures stay as they are, since other code probably calls them through IPriceHistoryService.

One alternative is a single builder with a flag or an enum that picks the case, taking productId together with the three price-list arguments. That would remove the repetition, but every call would carry parameters that mean nothing for its own case, and the method would need a branch to sort them out. The dictionary already is the form in which the popup receives the difference, so it makes the natural boundary and needs no new type.

Another alternative is to keep both builders and extract only the metadata loading. That leaves two object initialisers with the same five assignments, which is exactly where drift would show first. Moving the whole assembly leaves nothing shared in the per-case methods except creating an empty dictionary.

I do not take the opportunity to keep the metadata or the service between calls. Each opening currently loads the metadata and constructs a service afresh, and a data-operations service may well hold state belonging to one window. Reusing it would be a change of behaviour with its own questions, so GetPopupServiceArgs keeps doing both on every call.

The operation code and the fixed object id become constants, because they belong to the popup as a whole and not to either subject. I also name the two marker keys, "ProductPriceHistory" and "PriceListPriceHistory", side by side. They work as a switch between the two modes, unlike the data keys next to them, and seeing them together makes the exclusive choice plain. Their string values must stay exactly as they are, because the receiving side probably looks them up by text. The data keys such as "productId" remain literals where they are added, since each belongs to one case and appears once there.

Take a product with id 7. Under the present lines the popup gets a dictionary with productId set to 7 and ProductPriceHistory set to true, plus an ObjectId of 1. Under the new lines GetProductValues returns those same two entries and GetPopupServiceArgs places them in ValuesDict, again with ObjectId 1. With an id of 0 the productId key is left out in both versions and only the flag remains, because the test against 0 is untouched.

For a price list, take id 5, name "A" and an empty description. Today that gives the keys priceListId, priceListName and PriceListPriceHistory, with no key for the description. GetPriceListValues yields the same three, since the conditions around the additions do not move. The flag is still added last and unconditionally, so a price list with nothing set still opens in price-list mode.

The order of work deserves a check. At the moment an empty dictionary is created first, then the data metadata is loaded and the service constructed, then the entries are added, and the UI metadata is fetched inside the initialiser. Afterwards the dictionary is complete before anything is loaded. Filling it only adds distinct keys to a new local object, so nobody outside can observe the shift. The calls to the dependencies keep their sequence: data metadata, service construction, UI metadata, then Show.

Failures behave the same way as well. If the factory returns an object of another type, the explicit cast still throws InvalidCastException before the UI metadata is read and before the popup is shown. If loading the metadata throws, the exception passes through to the caller just as it does now. I add no handling around either step, because swallowing an error here would leave a user with no window and no explanation.

Some comments have to follow the code. The description at the top says that each public method delegates to a private Show method that builds the arguments, which would mislead once there is one such method and the values arrive ready-made. The remark that the product id travels only through ValuesDict moves to the shared method and now has to cover the price-list id too. I also rename the local that holds the PopupServiceArgs: it is called popupServicePresentationArgs today, which is confusing right beside a variable of type PopupServicePresentationArgs.

A test should substitute the four dependencies and capture what reaches Show. For product ids 7 and 0, and for a price list with and without a description, it should compare the full set of dictionary keys and values, so that a stray flag from the other mode would fail it. It should also check that "PriceHistory" is passed to both metadata lookups, that ObjectId is 1 in both modes, and that two consecutive openings ask the factory for a service twice. Those checks describe the present behaviour, so they should hold equally before and after the rewrite.

@@ -1,11 +1,11 @@
 /*
  * Opens the price-history popup window, either for one product or for one price list. Each public
- * method delegates to a private Show method, which builds two argument objects and hands them to
- * IPopupUIService.Show. The first is a PopupServiceArgs holding data and UI metadata loaded under
- * the operation code "PriceHistory", a data-operations service built by the service factory, a
- * fixed ObjectId of 1 and a dictionary of values. The second is a PopupServicePresentationArgs
- * shared by both cases. The two cases differ only in the dictionary keys they fill, and every call
- * loads the metadata and builds the service anew.
+ * method collects its own dictionary of values and passes it to ShowPriceHistory, which builds two
+ * argument objects and hands them to IPopupUIService.Show. The first is a PopupServiceArgs holding
+ * that dictionary, a fixed ObjectId of 1, data and UI metadata loaded under the operation code
+ * "PriceHistory" and a data-operations service built by the service factory. The second is a
+ * PopupServicePresentationArgs shared by both cases. The two cases differ only in the dictionary
+ * keys they fill, and every call loads the metadata and builds the service anew.
  */
 using System;
 using PrilaDex.Handel.Interfaces.Metadata.Services;
@@ -23,6 +23,25 @@
     /// </summary>
     public class PriceHistoryService : IPriceHistoryService
     {
+        #region Constants
+
+        /// <summary>
+        /// Kod operacji, pod którym wczytywane są metadane danych i UI
+        /// </summary>
+        private const string OperationCode = "PriceHistory";
+
+        /// <summary>
+        /// Identyfikator obiektu przekazywany do każdego okna historii cen
+        /// </summary>
+        private const int PopupObjectId = 1;
+
+        // Exactly one of these two keys is set to true in the popup values; it tells the product
+        // case from the price-list case.
+        private const string ProductHistoryFlag = "ProductPriceHistory";
+        private const string PriceListHistoryFlag = "PriceListPriceHistory";
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Inicjuje serwis PriceHistoryService
@@ -46,7 +65,7 @@
         {
             // The name and description are only forwarded as popup values, not looked up or
             // checked.
-            ShowPriceListPriceHistory(priceListId, priceListName, priceListDescription);
+            ShowPriceHistory(GetPriceListValues(priceListId, priceListName, priceListDescription));
         }
 
         /// <summary>
@@ -55,42 +74,25 @@
         public void ShowProductPriceHistoryWindow(int productId)
         {
             // A productId of 0 opens the window with no productId value at all.
-            ShowProductPriceHistory(productId);
+            ShowPriceHistory(GetProductValues(productId));
         }
 
         /// <summary>
-        /// Pokazuje historię cen cennika
+        /// Pokazuje okno historii cen dla podanych wartości
         /// </summary>
-        private void ShowPriceListPriceHistory(int priceListId, string priceListName, string priceListDescription)
+        private void ShowPriceHistory(Dictionary<string, object> valuesDict)
         {
-            PopupServiceArgs popupServicePresentationArgs = GetPriceListPopupServiceArgs(priceListId, priceListName, priceListDescription);
-            PopupServicePresentationArgs args = GetPopupServicePresentationArgs();
-            _popupUIService.Show(popupServicePresentationArgs, args);
+            PopupServiceArgs popupServiceArgs = GetPopupServiceArgs(valuesDict);
+            PopupServicePresentationArgs presentationArgs = GetPopupServicePresentationArgs();
+            _popupUIService.Show(popupServiceArgs, presentationArgs);
         }
 
         /// <summary>
-        /// Pokazuje historię cen produktu
+        /// Pobiera wartości przekazywane do okna historii cen produktu
         /// </summary>
-        private void ShowProductPriceHistory(int productId)
-        {
-            PopupServiceArgs popupServicePresentationArgs = GetProductPopupServiceArgs(productId);
-            PopupServicePresentationArgs args = GetPopupServicePresentationArgs();
-            _popupUIService.Show(popupServicePresentationArgs, args);
-        }
-
-        /// <summary>
-        /// Pobiera obiekt <see cref="PopupServiceArgs"/>
-        /// </summary>
-        private PopupServiceArgs GetProductPopupServiceArgs(int productId)
+        private Dictionary<string, object> GetProductValues(int productId)
         {
             Dictionary<string, object> valuesDict = new Dictionary<string, object>();
-
-            // The same code is used to load both the data metadata XML and the UI metadata.
-            string operationCode = "PriceHistory";
-            string dataMetaData = _dataMetadataService.GetDataMetadataXml(operationCode);
-            // The explicit cast throws InvalidCastException if the factory returns an object of
-            // another type.
-            PriceHistoryDataOperationServiceWithGui priceHistoryDataOperationServiceWithGui = (PriceHistoryDataOperationServiceWithGui)_serviceFactory.ConstructService(typeof(PriceHistoryDataOperationServiceWithGui));
 
             // A value of 0 counts as no product: the key is left out rather than added with 0.
             if (productId != 0)
@@ -99,31 +101,17 @@
             }
             // This flag is always added and marks the product case; the price-list builder adds
             // PriceListPriceHistory instead.
-            valuesDict.Add("ProductPriceHistory", true);
+            valuesDict.Add(ProductHistoryFlag, true);
 
-            // ObjectId is 1 on every call; the product id reaches the popup only through
-            // ValuesDict.
-            PopupServiceArgs popupServicePresentationArgs = new PopupServiceArgs()
-            {
-                DataMetadata = dataMetaData,
-                UiMetadata = _uIMetadataRepository.GetUIMetadata(operationCode),
-                DataOperationsService = priceHistoryDataOperationServiceWithGui,
-                ObjectId = 1,
-                ValuesDict = valuesDict,
-            };
-            return popupServicePresentationArgs;
+            return valuesDict;
         }
 
         /// <summary>
-        /// Pobiera obiekt <see cref="PopupServiceArgs"/>
+        /// Pobiera wartości przekazywane do okna historii cen cennika
         /// </summary>
-        private PopupServiceArgs GetPriceListPopupServiceArgs(int priceListId, string priceListName, string priceListDescription)
+        private Dictionary<string, object> GetPriceListValues(int priceListId, string priceListName, string priceListDescription)
         {
             Dictionary<string, object> valuesDict = new Dictionary<string, object>();
-
-            string operationCode = "PriceHistory";
-            string dataMetaData = _dataMetadataService.GetDataMetadataXml(operationCode);
-            PriceHistoryDataOperationServiceWithGui priceHistoryDataOperationServiceWithGui = (PriceHistoryDataOperationServiceWithGui)_serviceFactory.ConstructService(typeof(PriceHistoryDataOperationServiceWithGui));
 
             // Each value is added only when set; e.g. id 5, name "A" and an empty description give
             // the keys priceListId, priceListName and PriceListPriceHistory.
@@ -140,17 +128,33 @@
                 valuesDict.Add("priceListDescription", priceListDescription);
             }
 
-            valuesDict.Add("PriceListPriceHistory", true);
+            valuesDict.Add(PriceListHistoryFlag, true);
 
-            PopupServiceArgs popupServicePresentationArgs = new PopupServiceArgs()
+            return valuesDict;
+        }
+
+        /// <summary>
+        /// Pobiera obiekt <see cref="PopupServiceArgs"/> z podanymi wartościami
+        /// </summary>
+        private PopupServiceArgs GetPopupServiceArgs(Dictionary<string, object> valuesDict)
+        {
+            // The same code is used to load both the data metadata XML and the UI metadata.
+            string dataMetaData = _dataMetadataService.GetDataMetadataXml(OperationCode);
+            // The explicit cast throws InvalidCastException if the factory returns an object of
+            // another type.
+            PriceHistoryDataOperationServiceWithGui priceHistoryDataOperationServiceWithGui = (PriceHistoryDataOperationServiceWithGui)_serviceFactory.ConstructService(typeof(PriceHistoryDataOperationServiceWithGui));
+
+            // ObjectId is the same on every call; the product or price-list id reaches the popup
+            // only through ValuesDict.
+            PopupServiceArgs popupServiceArgs = new PopupServiceArgs()
             {
                 DataMetadata = dataMetaData,
-                UiMetadata = _uIMetadataRepository.GetUIMetadata(operationCode),
+                UiMetadata = _uIMetadataRepository.GetUIMetadata(OperationCode),
                 DataOperationsService = priceHistoryDataOperationServiceWithGui,
-                ObjectId = 1,
+                ObjectId = PopupObjectId,
                 ValuesDict = valuesDict,
             };
-            return popupServicePresentationArgs;
+            return popupServiceArgs;
         }
 
         /// <summary>
